The card summary listing in GetTraducao is harder to follow than what it computes. The closing and due labels repeat the same day comparison four times inside nested tuples. Each card's account list is assembled from the shared links, although it can only ever hold that card's own id, and the shared flag tests a count that can never be true. An ownership value is also worked out and never read. Simplify this so that each rule is stated once and nothing suggests cards are merged across accounts. Every field in the response must keep its present value.

The listing works in two stages today. It first turns the loaded cards into a list of tuples named infos, holding the account, its closing day, an ownership flag and two preformatted labels. It then walks those tuples, takes the account back out as cartao, and goes on using both cartao and info.Conta for the same object. A reader has to check that the two names agree before trusting any line in the loop.

The label code is the most repetitive part. DateStr and VencimentoStr each ask twice whether agoraCalc.Day is greater than t.DiaFechamento, once for the month and once for the year. The rule underneath is small: the closing month is the current month, or the next one once the closing day has passed, and the due month is the one after that. Four copies of the comparison hide this, and a change to one copy alone would pair a month with the wrong year.

The account list is the more misleading part. contaIdsCartao filters vinculosVisiveis to rows whose ContaId equals cartao.Id, selects that same ContaId, appends cartao.Id and applies Distinct. Every value entering Distinct is the card's own id, so exactly one value leaves it. The OrderBy that puts the card first therefore sorts a single element. The code reads as if linked accounts were folded into the card, and they never are.

Two things follow from that. The invoice and balance queries test membership in a list that always has one member, which is plain equality with cartao.Id. And contaIdsCartao.Count > 1 in IsCompartilhado is always false, so the flag really rests on two conditions: the card belongs to someone else, or another user holds an accepted link with shadow mode on. IsProprietario, computed in the first tuple stage and copied through the second, plays no part in it, because the flag compares UsuarioId directly.

I iterate over cartoes directly and derive the few values each card needs at the top of the loop. diaFechamento keeps the fallback to 1, and diaVencimento keeps the fallback to the closing day. mesFechamento is a DateTime chosen by one comparison, and mesVencimento is mesFechamento.AddMonths(1). The two label strings are formatted where the DTO is filled, with the same interpolation of a two-digit month, a slash and the year.

Take a clock on 20 December 2025 and a card closing on day 10. At present 20 > 10 holds, so DateStr uses AddMonths(1) and gives 01/2026, and VencimentoStr uses AddMonths(2) and gives 02/2026. With the simpler form mesFechamento lands on 20 January 2026 and mesVencimento on 20 February 2026, which print the same two labels. On 5 December the comparison is false, and both forms give 12/2025 and 01/2026. On day 10 itself the comparison is strict, so the closing label stays in the current month either way.

The month end deserves a separate look, because adding one month twice is not always the same date as adding two months. On 31 January 2025 with closing day 10, AddMonths(2) gives 31 March, while stepping through February gives 28 February and then 28 March. The day differs but the month and year do not, since AddMonths only clamps the day and never spills into the following month. Only the month and year reach the label, so both forms print 02/2025 and 03/2025.

I considered a shared formatting method for the labels, but two short interpolations do not earn a new member on a partial class, where the name could clash with one declared elsewhere. I also avoid ToString with an MM/yyyy pattern: the slash in a custom date pattern stands for the culture's date separator and the year follows the culture's calendar, so the text could change with the server's settings. Keeping Month with D2 next to Year avoids that question.

Once the account list no longer draws on vinculosVisiveis, the only remaining use of those rows is idsMembro, which discards the caller's own links in memory. I put that condition in the query and select just the account id, so there is one statement instead of a projection followed by a second filter. The Aceito, ModoSombraAtivo and readable-account conditions stay as they are, and the result is still a hash set of account ids. For a card with one link from the caller and one from another user, the set contains the card today and still does; with only the caller's own link, it contains it in neither form.

I keep contaIdsCartao as a one-element list rather than dropping it, because the step that loads each invoice probably expects a collection of account ids and I have no reason to alter that contract here. Its comment says plainly that it holds one id. The two queries that can compare against cartao.Id directly do so. The unpaid filter on invoices and the IgnorarSaldoOperacional condition on movements are untouched, so the same rows qualify. The clock is still read once before the loop, so all cards in one build share the same day.

On the calling side, the web project has its own CartoesController, built from an IHttpClientFactory and a logger, and a redirect there targets that class's Index action. Neither depends on the internals of this listing. What matters to consumers is the response, and no DTO property is renamed, dropped or given a different source value.

A test should pin the labels for a day before, on and after the closing day, across a year boundary and on the 31st; since the method reads DateTime.Now, it probably has to compute its expectation from the current date or choose closing days relative to it. It should also cover IsCompartilhado for an owned card without links, an owned card with only the caller's link, an owned card with another user's accepted shadow-mode link, and a card owned by someone else. The expected values are false, false, true and true. A final case with two cards carrying different balances and invoices would confirm that neither leaks into the other.

@@ -96,63 +96,44 @@
                              && c.LimiteCredito != null)
                     .ToListAsync();
 
-                // Closing and due labels come from today's date inside the factory, not from the
-                // requested m/a. Example: on day 20 with closing day 10, 20 > 10 gives closing
-                // next month and due two months ahead. On day 5 they are this month and next. A
-                // missing closing day counts as 1.
+                // Read once, so the labels of every card rest on the same day.
                 var agoraCalc = DateTime.Now;
-                var infos = cartoes
-                    .Select(c => (
-                        Conta: c,
-                        DiaFechamento: (short)(c.DiaFechamento ?? 1),
-                        IsProprietario: c.UsuarioId == userId.Value))
-                    .Select(t => (
-                        t.Conta,
-                        t.DiaFechamento,
-                        t.IsProprietario,
-                        DateStr:
-                            $"{(agoraCalc.Day > t.DiaFechamento ? agoraCalc.AddMonths(1).Month : agoraCalc.Month):D2}/{(agoraCalc.Day > t.DiaFechamento ? agoraCalc.AddMonths(1).Year : agoraCalc.Year)}",
-                        VencimentoStr:
-                            $"{(agoraCalc.Day > t.DiaFechamento ? agoraCalc.AddMonths(2).Month : agoraCalc.AddMonths(1).Month):D2}/{(agoraCalc.Day > t.DiaFechamento ? agoraCalc.AddMonths(2).Year : agoraCalc.AddMonths(1).Year)}"))
-                        .ToList();
-
-                // Accepted links with shadow mode on, for any readable account, including the
-                // caller's own links.
-                var vinculosVisiveis = await _context.CartaoUsuarios
+
+                // Readable cards that some other user is linked to, counting only accepted links
+                // with shadow mode on; used only for IsCompartilhado.
+                var idsMembro = (await _context.CartaoUsuarios
                     .AsNoTracking()
                     .Where(cu => accessibleContaIds.Contains(cu.ContaId)
                                  && cu.Aceito
-                                 && cu.ModoSombraAtivo)
-                    .Select(cu => new { cu.UsuarioId, cu.ContaId })
-                    .ToListAsync();
-
-                // Cards that some other user is linked to; used only for IsCompartilhado.
-                var idsMembro = vinculosVisiveis
-                    .Where(cu => cu.UsuarioId != userId.Value)
+                                 && cu.ModoSombraAtivo
+                                 && cu.UsuarioId != userId.Value)
                     .Select(cu => cu.ContaId)
+                    .ToListAsync())
                     .ToHashSet();
 
                 var cartoesResult = new List<CartaoResumoDTO>();
 
-                foreach (var info in infos)
+                foreach (var cartao in cartoes)
                 {
-                    var cartao = info.Conta;
-                    // Without a due day the closing day is reused.
-                    var diaVencimento = (short)(cartao.DiaVencimento ?? info.DiaFechamento);
-                    // Always holds this card's id, whether or not it has an accepted shadow-mode
-                    // link, so the invoice and balance queries below cover the card itself.
-                    var contaIdsCartao = vinculosVisiveis
-                        .Where(cu => cu.ContaId == cartao.Id)
-                        .Select(cu => cu.ContaId)
-                        .Append(cartao.Id)
-                        .Distinct()
-                        .OrderBy(id => id == cartao.Id ? 0 : 1)
-                        .ToList();
+                    // A missing closing day counts as 1. Without a due day the closing day is
+                    // reused.
+                    var diaFechamento = (short)(cartao.DiaFechamento ?? 1);
+                    var diaVencimento = (short)(cartao.DiaVencimento ?? diaFechamento);
+
+                    // Closing and due labels come from today's date inside the factory, not from
+                    // the requested m/a. Example: on day 20 with closing day 10, 20 > 10 gives
+                    // closing next month and due two months ahead. On day 5 they are this month
+                    // and next.
+                    var mesFechamento = agoraCalc.Day > diaFechamento ? agoraCalc.AddMonths(1) : agoraCalc;
+                    var mesVencimento = mesFechamento.AddMonths(1);
+
+                    // Holds only this card's id; the invoice projection below takes a list.
+                    var contaIdsCartao = new[] { cartao.Id }.ToList();
 
                     // Unpaid invoices only, newest reference period first.
                     var faturaIds = await _context.Faturas
                         .AsNoTracking()
-                        .Where(f => contaIdsCartao.Contains(f.ContaId)
+                        .Where(f => f.ContaId == cartao.Id
                                     && f.Status != (int)FaturaStatus.Paga)
                         .OrderByDescending(f => f.AnoReferencia)
                         .ThenByDescending(f => f.MesReferencia)
@@ -163,7 +144,7 @@
                     // Sums every movement that counts toward operating balance; with no rows the
                     // nullable sum is null and becomes 0.
                     decimal saldo = await _context.Lancamentos.AsNoTracking()
-                        .Where(l => contaIdsCartao.Contains(l.ContaId) && !l.IgnorarSaldoOperacional)
+                        .Where(l => l.ContaId == cartao.Id && !l.IgnorarSaldoOperacional)
                         .SumAsync(l => (decimal?)l.Valor) ?? 0m;
 
                     // Only a negative balance consumes limit. Example: limit 5000 with balance
@@ -219,16 +200,16 @@
                     // magnitude of a negative balance.
                     cartoesResult.Add(new CartaoResumoDTO
                     {
-                        Id = info.Conta.Id,
-                        Nome = info.Conta.Nome,
-                        BancoNome = info.Conta.BancoNome,
-                        CorHex = info.Conta.CorHex ?? "#7C3AED",
-                        Final = info.Conta.NumeroConta != null && info.Conta.NumeroConta.Length >= 4
-                            ? info.Conta.NumeroConta.Substring(info.Conta.NumeroConta.Length - 4)
+                        Id = cartao.Id,
+                        Nome = cartao.Nome,
+                        BancoNome = cartao.BancoNome,
+                        CorHex = cartao.CorHex ?? "#7C3AED",
+                        Final = cartao.NumeroConta != null && cartao.NumeroConta.Length >= 4
+                            ? cartao.NumeroConta.Substring(cartao.NumeroConta.Length - 4)
                             : "0000",
                         Limite = limite,
                         LimiteDisponivel = limiteDisponivel,
-                        DiaFechamento = info.DiaFechamento,
+                        DiaFechamento = diaFechamento,
                         DiaVencimento = diaVencimento,
                         Faturas = faturasResumo,
                         MesReferencia = m,
@@ -238,11 +219,10 @@
                         LimiteTotal = limite,
                         Usado = limite - limiteDisponivel,
                         Disponivel = limiteDisponivel,
-                        DataFechamento = info.DateStr,
-                        DataVencimento = info.VencimentoStr,
-                        IsCompartilhado = contaIdsCartao.Count > 1
-                            || info.Conta.UsuarioId != userId.Value
-                            || idsMembro.Contains(info.Conta.Id)
+                        DataFechamento = $"{mesFechamento.Month:D2}/{mesFechamento.Year}",
+                        DataVencimento = $"{mesVencimento.Month:D2}/{mesVencimento.Year}",
+                        IsCompartilhado = cartao.UsuarioId != userId.Value
+                            || idsMembro.Contains(cartao.Id)
                     });
                 }
 
